Saving the settings writes straight over settings.xml. If that save goes wrong, the user's settings are silently lost. Examples are a failure part way through, or a field holding a character that XML does not allow, such as a NUL in a scanner string. The file is left empty, truncated or unloadable. On the next start every field falls back to its default. A failed save should leave the previous settings.xml exactly as it was, and only a document that loads back should ever replace it. On failure, Write's error text may now name the temporary path, or say the new document could not be read back.

Write builds a fresh XmlDocument from the struct and ends with xmlDoc.Save(GetConfigFile()). Saving to a path opens the target for overwriting before the first byte of the new document is produced. From then on the old contents are gone, and if the save does not finish, nothing brings them back. The catch block turns the exception into errMsg and returns false. The caller learns that the save failed, but not that the file it tried to save over is already damaged.

A save that completes can be just as bad. All string fields, lcid, connectedScanner, name and username, go into InnerText unchecked. connectedScanner is built from what a scanner reports about itself: model and serial number. A device string can well carry a NUL or another control character. XML 1.0 does not allow such characters, even as character references. Depending on the writer, Save probably either throws part way, after settings.xml was truncated, or writes the character as a reference that the loader later refuses. In the second case Write even returns true.

The damage then surfaces at the next Read. MyXmlHelper.GetXmlContent fails, errMsg is set, and xmlDoc stays null. Every field then takes its default: timeout 5, the two default addresses, autoLink false, and so on. The user's configuration is quietly replaced by factory values. This is the main job of this class, so it is worth getting right.

The fix is to never touch settings.xml until a complete, loadable document exists. Write will save to a temporary file in the same folder, settings.xml with ".tmp" appended. It will load that file back with the same MyXmlHelper.GetXmlContent that Read uses, and check that the expected root element is there. Only then does the new file go in place of settings.xml.

I check the root as well as the load because Read treats a document with the wrong root as "all defaults, no error". Loading alone would not prove that Read gets the values back. If the read-back fails, Write deletes the temporary file, returns false with a message naming the file that could not be read back, and leaves settings.xml alone.

The temporary path gets its own small private method next to GetConfigFile. It has to live in the same folder as settings.xml so the final step is a rename on one volume, not a copy across volumes. I keep it private: nobody else needs the name. Read does not look at it either. A leftover .tmp from a crash between save and replace is harmless, because the next Write simply overwrites it.

For the final step I use File.Replace(tempFile, configFile, null) when settings.xml exists, and File.Move when it does not. File.Replace throws for a missing destination, and a fresh install has no settings.xml yet. Where the file system supports it, File.Replace swaps the content in one step, so settings.xml holds either the old or the new document and never a half-written one.

Some file systems, and probably some runtime ports, cannot do that. They report it with a PlatformNotSupportedException or an IOException. In that case I fall back to File.Copy with overwrite and then delete the temporary file. That copy writes over settings.xml in place, as today's code does, but the content is already known to load, so the worst remaining case is much narrower. Any other exception from File.Replace, such as a refused write, is rethrown. Write's catch then reports it as before.

I also considered validating each string with XmlConvert before saving and rejecting or stripping forbidden characters. That covers only one of the two ways the file gets lost: a failure part way through would still wipe it. Stripping would also silently change connectedScanner, which is parsed elsewhere by splitting on KeyValueSeperator. Writing, reading back and then swapping covers every cause at once, without deciding what counts as a valid value. It also reuses the loader Read already depends on, so "loads back" means exactly what Read will see.

On edge cases: if the VSL folder does not exist, Save to the temporary path throws, as Save to settings.xml did. errMsg is still ex.Message, but the path in that message now ends in ".tmp". That is the one difference a caller sees on an existing failure path. The other is the new "Cannot read back" message when the document was written but does not load.

The catch block now also removes the temporary file. That cleanup must never replace the real error with its own, so it runs inside its own empty try/catch and checks File.Exists first. The read-back failure path calls the same cleanup before returning false. After a successful Replace or Move the temporary file no longer exists, so a successful Write leaves only settings.xml behind. The file header and Write's comments are updated to describe the new order. Write also gets a summary stating that a failed save leaves settings.xml unchanged.

Two examples. First, an existing settings.xml with timeout 10, and a struct whose connectedScanner is "ip=10.0.0.5;model=X" followed by a NUL character. Today Save starts overwriting settings.xml, then either throws or writes an unloadable reference. The next Read fails to load, sets "Cannot read " plus the path, and hands back timeout 5 and the default addresses. With the change, the damage lands in settings.xml.tmp. Either Save throws or the read-back fails. Write returns false, the temporary file is deleted, and the next Read still sees timeout 10.

Second, an ordinary save with no settings.xml yet, as on a first run. The temporary file is saved, loads with a VirtualScannerLink root, and is moved into place. The result is the same document today's code would have written, and Write returns true.

Callers see the same signature and the same true on success. Form1 still gets false with a message when saving fails, and Read and GetConfigFile are unchanged. The round-trip test that writes and then reads settings must keep passing. A test should also check that no settings.xml.tmp remains after a successful Write. A second test should write a known struct, then write one whose connectedScanner contains "\0", and expect false from the second Write. Reading afterwards must return the first struct's values rather than defaults. Whichever way the writer treats the NUL, that outcome is the same, so the test does not depend on writer internals.

@@ -1,13 +1,16 @@
 /*
  * Persists the program's settings as one flat XML file in the VSL folder. Read fills a
  * MySettingStruct field by field, giving each field its own default. Write rebuilds the whole
- * document from the struct and saves it over the file. Both use the same element names, so a new
- * field needs a matching line in each. Numbers and booleans are written with XmlConvert and read
+ * document from the struct, saves it to a temporary file beside settings.xml, loads that back and
+ * only then puts it in place of settings.xml, so a failed save leaves the previous file as it was.
+ * Both use the same element names, so a new field needs a matching line in each. Numbers and
+ * booleans are written with XmlConvert and read
  * back with int/bool TryParse. ipList is one element whose entries are joined by ";".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using MyXml;
 
@@ -29,6 +32,15 @@
         public static string GetConfigFile()
         {
             return MyVsl.GetVslPath() + @"\settings.xml";
+        }
+
+        /// <summary>
+        /// Where Write puts the new document before it replaces settings.xml. It lies in the same
+        /// folder so that the replacement stays on one volume.
+        /// </summary>
+        private static string GetTempConfigFile()
+        {
+            return GetConfigFile() + ".tmp";
         }
 
         /// <summary>
@@ -72,9 +84,15 @@
             return errMsg.Length == 0;
         }
 
+        /// <summary>
+        /// Saves every field. When the new document cannot be written or does not load back,
+        /// returns false with the reason and leaves settings.xml as it was.
+        /// </summary>
         public static bool Write(MySettingStruct setting, out string errMsg)
         {
             errMsg = "";
+            string configFile = GetConfigFile();
+            string tempFile = GetTempConfigFile();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -96,14 +114,28 @@
                 WriteValue(root, "includeName", XmlConvert.ToString(setting.includeName));
                 WriteValue(root, "name", setting.name);
                 WriteValue(root, "username", setting.username);
-                // Save replaces the existing file. Any exception, such as a missing folder or no
-                // write access, is caught below and its message returned.
-                xmlDoc.Save(GetConfigFile());
+                // The new document goes to a temporary file first and must load back with the
+                // expected root before settings.xml is touched, so that a save failing part way,
+                // or a value holding a character XML does not allow, cannot leave a settings.xml
+                // that Read no longer loads.
+                xmlDoc.Save(tempFile);
+                XmlDocument checkDoc;
+                if (!MyXmlHelper.GetXmlContent(tempFile, out checkDoc)
+                    || (checkDoc == null) || (checkDoc.SelectSingleNode("/" + m_TAG_Root) == null))
+                {
+                    errMsg = "Cannot read back " + tempFile;
+                    DeleteTempFile(tempFile);
+                    return false;
+                }
+                ReplaceConfigFile(tempFile, configFile);
                 return true;
             }
             catch (Exception ex)
             {
+                // Any exception, such as a missing folder or no write access, is returned as its
+                // message. A temporary file left by the failure is removed.
                 errMsg = ex.Message;
+                DeleteTempFile(tempFile);
                 return false;
             }
         }
@@ -165,5 +197,50 @@
             element.InnerText = value ?? "";
             root.AppendChild(element);
         }
+
+        /// <summary>
+        /// Puts the checked temporary file in place of settings.xml.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempFile, string configFile)
+        {
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (!File.Exists(configFile))
+            {
+                File.Move(tempFile, configFile);
+                return;
+            }
+            try
+            {
+                // File.Replace swaps the files in one step where the file system supports it, so
+                // settings.xml holds either the old or the new document at any moment.
+                File.Replace(tempFile, configFile, null);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is PlatformNotSupportedException))
+                {
+                    throw;
+                }
+                // Some file systems cannot replace in one step. The content is already known to
+                // load, so copying it over settings.xml is the fallback.
+                File.Copy(tempFile, configFile, true);
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Cleanup must not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
